Setting `IsBusy` to false on a busy `ContentState` leaves `State` at `Busy`. Every flag is then false while the state still claims work is running, and a following `SetBusy()` has no effect because the state never left `Busy`. Clearing `IsBusy` should end the busy state: `State` should go back to whatever it was before it became busy, or to `Default` if it has been busy since construction, with the flags matching. Clearing `IsBusy` when the state is not `Busy` must still change nothing, so a loaded or error result is never undone.

`IsBusy` has a public setter, so a caller may write both true and false to it, but only one of those values is honoured. The subscription on `IsBusyObservable` filters with `Where(x => x)`, so a change to true moves `State` to `Busy` and a change to false is dropped. The comment above it says as much: `State` stays at `Busy` until another state is set. The class exists to keep the state and the flags in step, and this is a plain way to get them out of step through its public surface.

Take an instance built with `Loaded`. Setting `IsBusy` to true gives `State` `Busy`, `IsLoaded` false and `IsBusy` true, which is right. Setting `IsBusy` to false then changes that one flag and nothing else. `State` is still `Busy`, and `IsLoaded`, `IsError`, `IsDefault` and `IsBusy` are all false. Anyone reading the state sees work in progress, and anyone reading the flags sees no state at all.

It gets worse on the next round. `SetBusy()` only assigns `Busy` to `State`, and `State` already holds `Busy`, so no change is announced. The flags are rewritten only when a new state arrives, behind a `DistinctUntilChanged`, so `IsBusy` stays false although the caller has just asked for busy. Several view models choose a busy screen mode from the state value, so one of those would probably stay on its busy screen after a cleared flag until some result is set.

The remedy is to let a change to false end the busy state. That needs a target, and the class currently remembers nothing about what came before `Busy`. I keep the last state that was not `Busy` in a private field, written at the top of the state subscription, where every state change already arrives whichever path caused it. Writing it before the flags means that anything reacting to a flag change already finds the remembered value up to date.

Two simpler targets are tempting. Always falling back to `Default` would throw away knowledge: content that was loaded before a refresh is still loaded if the refresh is called off, and the same holds for an error. Guessing `Loaded` would be worse, because it claims a success nobody reported. Making the setter private would remove the inconsistency too, but it would break any code that writes the flag, and writing true to it is a supported path today.

The delicate part is that `IsBusy` also becomes false for an internal reason. When `SetLoadedOrError(true)` moves `State` from `Busy` to `Loaded`, the state subscription ends by setting `IsBusy` to false, and that reaches the same handler as a caller's write. The two cases are told apart by `State` itself. In the internal case it already holds `Loaded`, so the new `LeaveBusy` returns at once; only a caller clearing the flag finds `State` still at `Busy`. No extra guard flag is needed, and a late `IsBusy = false` after a result cannot undo that result.

Running the earlier example under the new behaviour, `Loaded` is recorded at construction, `IsBusy = true` moves `State` to `Busy` and leaves the record alone, and `IsBusy = false` moves `State` back to `Loaded`. The state subscription then sets `IsLoaded` to true and the other flags to false. A following `SetBusy()` is now a real change from `Loaded` to `Busy`, so `IsBusy` becomes true as expected.

An instance constructed with `Busy` has no earlier state to return to. The field starts as `Default`, so clearing the flag there gives `Default` with `IsDefault` true, which is the honest answer when nothing has been loaded and nothing has failed. Without the `Where` filter the handler also receives the current flag value when it subscribes. For a non-busy start that is false with `State` not at `Busy`, so nothing moves; for a busy start it is true and `State` is already `Busy`.

One consequence is visible to callers. Observers of the state now get an extra value when the flag is cleared, where they used to get none. If some code clears `IsBusy` first and only then reports a result, the previous state shows briefly before `Loaded` or `Error` arrives. I accept that, since the caller did say the work was over, but it is worth checking whether any view model writes the flag in that order. Code that goes only through the setter methods gets exactly the sequence it gets now.

Tests should pin the return to `Loaded`, to `Error` and to `Default`, the busy-from-construction case, and `SetBusy()` working again after the flag was cleared. One more should set a result while busy, then clear `IsBusy`, and check that the result stands. Both the opening comment and the one over the busy subscription describe the one-way behaviour, so they have to be reworded, and the property deserves a short description of what each value does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a content state and four boolean flags in step. Each change of State rewrites the flags,
- * and setting IsBusy to true moves State to Busy, which the first subscription then reflects back
- * into the flags. The setter methods all go through State, so the flags follow whichever path a
- * caller uses.
+ * and a change of IsBusy moves State in turn: true moves it to Busy, and false while it is Busy
+ * moves it back to the last state that was not Busy. The first subscription then reflects that
+ * move back into the flags. The setter methods all go through State, so the flags follow whichever
+ * path a caller uses.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,6 +20,10 @@
 
         public IObservable<ContentStateEnum> StateObservable { get; }
 
+        /// <summary>
+        /// Setting this to true moves State to Busy. Setting it to false while State is Busy
+        /// returns State to what it was before, or to Default if it has been Busy from the start.
+        /// </summary>
         [Reactive] public bool IsBusy { get; set; }
 
         public IObservable<bool> IsBusyObservable { get; }
@@ -30,6 +35,10 @@
         [Reactive] public bool IsDefault { get; private set; }
 
         private readonly CompositeDisposable _subscriptionDisposables = new CompositeDisposable();
+
+        // The last state other than Busy, which is where State goes when a caller clears IsBusy.
+        // It stays at Default for an instance that is constructed as Busy.
+        private ContentStateEnum _lastSettledState = ContentStateEnum.Default;
 
         public ContentState(ContentStateEnum defaultState = ContentStateEnum.Default)
         {
@@ -45,6 +54,12 @@
                 .DistinctUntilChanged()
                 .Subscribe(x =>
                 {
+                    // Recorded before the flags change, so that their observers can rely on it.
+                    if (x != ContentStateEnum.Busy)
+                    {
+                        _lastSettledState = x;
+                    }
+
                     IsLoaded = x == ContentStateEnum.Loaded;
                     IsError = x == ContentStateEnum.Error;
                     IsDefault = x == ContentStateEnum.Default;
@@ -52,14 +67,21 @@
                 })
                 .DisposeWith(_subscriptionDisposables);
 
-            // Only a change to true moves State. Setting IsBusy to false leaves State at Busy
-            // until another state is set.
+            // IsBusy also turns false when State itself leaves Busy. State then already holds its
+            // new value, and LeaveBusy keeps it. The value emitted on subscription matches State,
+            // so it moves nothing.
             IsBusyObservable
                 .DistinctUntilChanged()
-                .Where(x => x)
                 .Subscribe(x =>
                 {
-                    State = ContentStateEnum.Busy;
+                    if (x)
+                    {
+                        State = ContentStateEnum.Busy;
+                    }
+                    else
+                    {
+                        LeaveBusy();
+                    }
                 })
                 .DisposeWith(_subscriptionDisposables);
         }
@@ -76,6 +98,20 @@
             State = ContentStateEnum.Busy;
         }
 
+        /// <summary>
+        /// Moves State from Busy back to the last state that was not Busy. Does nothing in any
+        /// other state, so clearing IsBusy late cannot undo a result that is already set.
+        /// </summary>
+        private void LeaveBusy()
+        {
+            if (State != ContentStateEnum.Busy)
+            {
+                return;
+            }
+
+            State = _lastSettledState;
+        }
+
         public enum ContentStateEnum
         {
             Default,
